A scene switch can be started a second time while one is still under way. The fader's fade-out ends before the old scene is unloaded and the new one loads, so during that stretch a new FadeAndLoadScene request is accepted and clicks pass through the opaque fader. Requests must be dropped, and input kept blocked, until the whole switch has finished.

FadeAndLoadScene drops a request only when isFading is true. That flag, and the fader's blocksRaycasts, are set only inside Fade, and Fade clears both as soon as its loop reaches the target alpha. In FadeAndSwitchScenes the first step is yield return StartCoroutine(Fade(1f)). So once the screen is fully black, isFading is false and blocksRaycasts is false again. The controller then calls the BeforeSceneUnload listeners, unloads the active scene asynchronously, waits on the loading coroutine and loads the new scene, all with the guard down and input passing through the black fader into the old scene's UI.

Here is an example with FadeDuration 1. A button calls FadeAndLoadScene("Menu"). About one second later alpha reaches 1 and Fade returns. The player taps again while the old scene is still there. isFading is false, so a second FadeAndSwitchScenes starts. Its Fade(1f) finishes at once because alpha is already 1. It reads SceneManager.GetActiveScene(), which is still the old scene because the new one has not been activated, and it unloads that scene again and loads another copy of "Menu" additively. With the change, the second call finds a switch already running and is ignored.

I could widen isFading so it covers the whole sequence. But Fade is public, and GameManager starts it on its own, so isFading has to keep describing a single fade. Instead I add a private isSwitching flag, used only for FadeAndLoadScene's sequence. FadeAndLoadScene sets it before starting the coroutine. The coroutine runs synchronously up to its first yield, so even two calls in the same frame are handled. FadeAndSwitchScenes clears the flag only after its final Fade(0f) completes. The request check becomes !isFading && !isSwitching. Right after the fade to black, FadeAndSwitchScenes sets blocksRaycasts back to true so the opaque fader keeps swallowing input during unload and load. The closing Fade(0f) still turns raycast blocking off at the end, as today. The comment on FadeAndLoadScene now says that requests during a switch are dropped as well.

One edge case needs care. ActivateScene probably starts its own Fade(0f) when the new scene is loaded, and that fade overlaps the closing one in FadeAndSwitchScenes. Whichever fade ends first resets isFading and blocksRaycasts. Because isSwitching stays true until the outer sequence's fade has finished, requests are still dropped in that window. The brief loss of raycast blocking while alpha is already falling is left as it is, since the new scene is live by then. The start-up loads in Start do not go through FadeAndLoadScene, so they are untouched, and callers only see that extra requests during a switch are ignored.

A test should call FadeAndLoadScene, wait until FaderCanvasGroup.alpha reaches 1, and then call it again. It should check that only one additional scene ends up loaded and that blocksRaycasts is true while the load is running. It should also check that a request made after the final fade completes is accepted.

@@ -31,6 +31,8 @@
     public string StartingSceneName = "Menu";
     public string FirstStartSceneName = "LevelScene";
     private bool isFading;
+    // True from the start of a FadeAndLoadScene switch until its final fade has finished.
+    private bool isSwitching;
     public CameraMan cameraMan;
     public Text progressText;
 
@@ -88,9 +90,11 @@
 
     public void FadeAndLoadScene(string sceneName)
     {
-        // Requests made while a fade is running are dropped.
-        if (!isFading)
-        {
+        // Requests made while a fade or a scene switch is running are dropped.
+        if (!isFading && !isSwitching)
+        {
+            // Set before the coroutine starts so a second call in the same frame is dropped too.
+            isSwitching = true;
             StartCoroutine(FadeAndSwitchScenes(sceneName));
         }
     }
@@ -99,6 +103,10 @@
     {
         // Начинаем исчезание
         yield return StartCoroutine(Fade(1f));
+
+        // Fade stops blocking raycasts when it ends; keep the opaque fader blocking input
+        // while the old scene is unloaded and the new one loads.
+        FaderCanvasGroup.blocksRaycasts = true;
 
         Scene activeScene = SceneManager.GetActiveScene();
 
@@ -122,6 +130,9 @@
             AfterSceneLoad(sceneName);
 
         yield return StartCoroutine(Fade(0f));
+
+        // The switch is over only once the closing fade has finished.
+        isSwitching = false;
     }
 
     private IEnumerator LoadSceneAndSetActive(string sceneName)
